Reading a TransXChange activity promises B for anything unknown, yet a bare number or a comma-separated list of names is accepted as if it were a valid activity. Such malformed text should count as unknown and give B, so bad input never silently becomes some other activity.

ToCIFActivity says that a missing or unknown activity name is B, and its only check is whether Enum.TryParse fails. That method is more generous than the comment suggests. Besides member names it accepts the text of any integer that fits the enum's underlying type, whether or not a member has that value, and it accepts names joined by commas, whose values it combines. Such text gets past the fallback and is converted as though the document had named a real activity.

With "1" as input, TryParse returns true today, so the early return of B is skipped and the result depends on whichever member happens to have that number. With the new check no member is called "1", so the method returns B at once. With " PickUp " TryParse succeeds, and the trimmed text also matches a member name regardless of case, so it still goes on to the normal conversion.

I keep Enum.TryParse, because it already handles null, letter case and surrounding blanks, and add the condition that the trimmed text is one of the enum's names. Enum.IsDefined on the parsed value would not be enough: a number that belongs to a member is defined, and a combined list can land on a defined value too. Comparing with the parsed value's ToString would work only while no two members share a value, so I compare with Enum.GetNames instead. Throwing is also wrong here, since the documented contract is to fall back to B, and callers probably rely on that for incomplete documents.

Null stays safe because TryParse returns false first and the name comparison never runs. The visible difference is limited to numbers and comma lists, even a list that repeats one name; these now give B. The summary should say so. A test should pin down null, an unknown word, "1", "-1" and "pickUp,setDown" as B, and a valid name in mixed case with blanks around it as its own activity.

@@ -25,11 +25,11 @@
 
         /// <summary>
         /// Reads a TransXChange activity name (any case); a missing or unknown one is B (both),
-        /// the TransXChange default.
+        /// the TransXChange default. A number or a list of names counts as unknown.
         /// </summary>
         public static CIFActivity ToCIFActivity(this string activity)
         {
-            if (!Enum.TryParse(activity, true, out TXCActivity txcActivity))
+            if (!TryParseActivityName(activity, out TXCActivity txcActivity))
             {
                 return CIFActivity.B;
             }
@@ -114,5 +114,17 @@
         {
             return associationType == CIFAssociationType.C ? "continuation" : "interchange";
         }
+
+        /// <summary>
+        /// Reads the name of a single activity (any case). Enum.TryParse alone also accepts
+        /// numbers and comma-separated lists, which are not activity names.
+        /// </summary>
+        private static bool TryParseActivityName(string text, out TXCActivity activity)
+        {
+            return Enum.TryParse(text, true, out activity)
+                && Array.Exists(
+                    Enum.GetNames(typeof(TXCActivity)),
+                    name => string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
